A rectangular or oval collider gives no direct way to learn how much room its section takes up in a chosen direction, such as straight down or towards a neighbouring wall. The height axis is worked out only while the oriented box is assembled. Callers should be able to read that axis and ask for the section's extent along any unit direction, with the box itself unchanged.

The collider publishes BasisX as the section's horizontal axis, but the matching height axis exists only as an expression assigned to transform.BasisZ while the box is being put together. Anyone who wants to measure the section in a slanted direction has to fetch the box and read its transform, or repeat the cross product and hope the operand order matches. Clearance questions depend on the angle, so that gap is worth closing here, where width, height and both axes belong together.

I want a public BasisZ beside BasisX, and a GetSectionExtent method that takes a direction. The extent of a rectangle along a unit vector is the width times the absolute dot product with BasisX, plus the height times the absolute dot product with BasisZ. I could read the axis from this.Obb.Transform instead, but that would force the box to be built for a question that needs only two dot products. GetOBB should take its Z axis from the new property, so that the cross product is written once and the two cannot drift apart. The operands and their order stay the same, so the box keeps its orientation; RectObbCollider and OvalObbCollider both call GetOBB and need nothing different from it.

Take a section of width 3 and height 4, with BasisX at (1, 0, 0) and the line running along (0, 1, 0). Today the Z axis assigned to the transform is (0, 0, 1), and no member gives an extent. With the new members BasisZ returns that same (0, 0, 1). The direction (1, 0, 0) gives 3, (0, 0, 1) gives 4, and (0.6, 0, 0.8) gives 1.8 plus 3.2, which is 5, the full diagonal.

Some cases need care. If the line runs the other way, BasisZ becomes (0, 0, -1); the absolute values keep the extent the same, and the property's documentation should say that its sign follows the line. A direction along the line gives 0, which is right for a flat section. A vector that is not of unit length would scale the answer silently, so I reject it with ArgumentOutOfRangeException, using Constants.Epsilon as the tolerance. For an oval section the result is that of the enclosing rectangle, so it probably overstates the true extent at slanted angles. That errs on the safe side for clearance, but the documentation has to state it.

A test should pin the three extents above, the zero along the line, equal extents for a reversed line, and the exception for a vector such as (2, 0, 0). It should also check that BasisZ equals the Z axis of the transform returned by GetOBB. One thing still to check is that neither subclass already declares a member with either of the new names, since that would produce a hiding warning.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// 获取截面高度方向的单位轴，其正负取决于基线的方向。
+        /// </summary>
+        public XYZ BasisZ
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _basisX.CrossProduct(this.BaseLine.Direction); }
+        }
+
+        /// <summary>
         /// 获取碰撞器的外径。
         /// </summary>
         /// <returns>碰撞器的外径。</returns>
@@ -125,10 +134,28 @@
             var transform = Transform.CreateTranslation(this.BaseLine.Origin);
             transform.BasisX = this.BasisX;
             transform.BasisY = this.BaseLine.Direction;
-            transform.BasisZ = this.BasisX.CrossProduct(this.BaseLine.Direction);
+            transform.BasisZ = this.BasisZ;
             this.Obb.Transform = transform;
 
             return this.Obb;
         }
+
+        /// <summary>
+        /// 获取截面的外接矩形在指定方向上的投影长度。对于非矩形截面，该值不小于实际投影长度。
+        /// </summary>
+        /// <param name="direction">投影方向，必须为单位向量。</param>
+        /// <returns>截面的外接矩形在指定方向上的投影长度。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetSectionExtent(XYZ direction)
+        {
+            if (!direction.GetLength().AlmostEquals(1, Constants.Epsilon))
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+            // Each side adds its own projection: a 3 by 4 section gives 3 along BasisX, 4 along
+            // BasisZ and 0 along the base line.
+            return this.Width * Math.Abs(this.BasisX.DotProduct(direction))
+                + this.Height * Math.Abs(this.BasisZ.DotProduct(direction));
+        }
     }
 }
